When a suggestion day is written to XML, every suggestion it holds goes into the output. A caller who wants only the first few has to trim the suggestion list on the result object itself, which alters data that other code may still need.

Please let callers state, for a single write, the largest number of suggestions to include, taken from the start in their existing order. Zero should give an empty suggestion array, and a negative number should be rejected before anything is written. A day without a suggestion list still omits the array, and existing calls must produce the same XML as today.

The present Write takes an XmlWriter and a SuggestionDayResult and nothing else. If value.SuggestionArray is not null, it opens SuggestionArray, loops over each Suggestion and hands each one to suggestionsViewWriter. Nothing in that loop can stop early, so the length of the output is decided entirely by the length of the list. The only way to get a shorter document is to shorten the list on the value before calling, and that changes the object for everyone else who holds it.

The limit is a matter of one particular write, so I want it as an argument of a second Write that takes maxSuggestions. The obvious alternative is a property or constructor argument on the writer. I decide against that because the field comment here already speaks of a writer coming from the cache, so writer instances are probably shared between serializations. A limit stored on a shared instance could leak from one caller into another, or change halfway through somebody else's write. An argument has no such lifetime problem.

The existing override must keep its signature, because it implements the base contract and because XmlWriter_SuggestionsResponse calls suggestionsWriter.Write(writer, item) with two arguments. It becomes a short call into the new method with NoSuggestionLimit, which is int.MaxValue. I prefer that to a nullable int or a special negative value: the loop then needs a single comparison and no separate branch for the unlimited case, and the body that produces the XML exists only once. In practice a list never reaches that count, so two-argument callers get every suggestion, as they do now.

Inside the array I count what has been written and leave the loop once the count reaches the limit. The check stands at the top of the loop body, ahead of the item being written, so that a limit of zero writes no item at all. I count by hand and do not ask the collection for its size, since the code only relies on SuggestionArray being something it can enumerate, and I have no need to assume more about its type. Taking items from the front keeps their present order, and I make no attempt to rank them.

Take a day with five suggestions. Today Write puts all five inside SuggestionArray, and there is no way to ask for fewer. With a maxSuggestions of 2, the first two are written, the third pass through the loop sees a count of 2 and breaks, and the array is closed normally. With a limit of 10 on the same day the count only gets to 5, the loop ends by itself, and the result equals that of the two-argument call.

The existing comment separates a null list, which omits SuggestionArray, from an empty one, which writes an empty array. The limit has to respect that. A limit of zero on a day that has suggestions therefore opens and closes SuggestionArray with nothing in between, while a null list still skips the element whatever the limit is. I extend the comment to say so, because otherwise a reader could reasonably expect zero to drop the element altogether.

A negative limit has no sensible meaning, and quietly treating it as zero or as unlimited would hide a mistake in the caller. I throw ArgumentOutOfRangeException for it as the very first step, ahead of the optional start element. That way a bad argument never leaves a half-open element behind in the caller's XmlWriter.

Tests should pin down that the two-argument call and a limit above the list length give identical XML for the same day. They should also cover a limit of 2 on five items keeping the first two in order, zero giving an empty SuggestionArray, a null list giving none even with a limit, and -1 throwing with nothing written. One more check worth having is that the value's list still holds all five items after a limited write, since leaving it alone is the point of the feature.

@@ -15,6 +15,11 @@
 		/// This field is reassigned from the cache inside the loop.
 		/// </summary>
 		private XmlWriter_SuggestionsView suggestionsViewWriter;
+
+		/// <summary>
+		/// Suggestion limit that lets every suggestion of the day be written.
+		/// </summary>
+		private const int NoSuggestionLimit = int.MaxValue;
 
 		public XmlWriter_Suggestions(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -46,6 +51,26 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, SuggestionDayResult value)
 		{
+			Write(writer, value, NoSuggestionLimit);
+		}
+
+		/// <summary>
+		///	Writes XML representation of the given object with a limited number of suggestions.
+		///</summary>
+		/// <remarks>
+		/// Suggestions are taken from the start of the list in their existing order.
+		/// The given object is not modified.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object to serialize.</param>
+		/// <param name="maxSuggestions">Largest number of suggestions to write. Zero writes an empty array.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSuggestions"/> is negative.</exception>
+		public void Write(System.Xml.XmlWriter writer, SuggestionDayResult value, int maxSuggestions)
+		{
+			// Checked first, so that a bad limit leaves no unfinished element in the output.
+			if (maxSuggestions < 0)
+				throw new ArgumentOutOfRangeException("maxSuggestions", maxSuggestions, "Suggestion limit must not be negative.");
+
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// Date and DayQuality are always written, before the suggestion array.
@@ -54,14 +79,20 @@
 			if (value.SuggestionArray != null)
 			{
 				// A null Suggestions list omits SuggestionArray, while an empty one writes an
-				// empty array.
+				// empty array. A limit of zero also writes an empty array, it does not omit it.
+				int writtenSuggestions = 0;
 				writer.WriteStartElement("t", "SuggestionArray", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (Suggestion item in value.SuggestionArray)
 				{
+					// Tested before the item is written, so that a limit of zero writes none.
+					if (writtenSuggestions >= maxSuggestions)
+						break;
+
 					// An empty name still makes the writer open an element, because only a null
 					// name suppresses it.
 					suggestionsViewWriter = XmlWriter_SuggestionsView.GetWriter("", "http://schemas.microsoft.com/exchange/services/2006/types");
 					suggestionsViewWriter.Write(writer, item);
+					writtenSuggestions++;
 				}
 				writer.WriteEndElement();
 			}
